Checking a set of concrete slab parameters reports only the first problem it meets. Someone with a bad unity limit, a bad steel ratio and unsuitable reinforcement has to correct one, check again, and only then learn about the next. The steel ratio messages also do not say whether the X or the Y bars are at fault. We want a way to get every problem with the settings in one go, with ratio problems naming their direction. The existing validity check must keep its results, wording and order, since callers rely on it.

IsValid is one chained conditional expression. It tests the unity limit, then whether either minimum steel ratio is zero or less, then whether either is above 1, and only then asks the reinforcement and the environmental parameters. Whichever condition is met first supplies the returned string, and everything behind it stays unevaluated. That is fine for a yes or no answer with a hint attached, but it is a poor way to tell someone what to fix.

Take a unity limit of 0, a Y ratio of 0 and an X ratio of 1.5, with sound reinforcement and no environmental parameters. Today the answer is "Unity Success Limit must be positive". With the limit set to 1.0 it becomes "User defined minimum steel ratio cannot be zero or less." With Y set to 0.002 it becomes "User defined minimum steel ratio cannot be greater than 1.0." Three mistakes take three rounds to discover, although all three are knowable from the start.

The second weakness is in that same example. Both ratio conditions join the Y and X values with an or, and the message is shared, so it never says which direction is wrong. A person who entered two ratios has to compare both against the rule. In a list of problems this would be worse: either two identical lines appear, or one line silently stands for two mistakes.

I want a second public method, GetErrors, that takes the same optional thickness and returns a read-only list of messages. For the example above it gives three entries: the unity limit message, "User defined minimum steel ratio for the Y-Dir bars cannot be zero or less." and "User defined minimum steel ratio for the X-Dir bars cannot be greater than 1.0." The X-Dir and Y-Dir wording already appears in the constructor's parameter documentation, so it is not new vocabulary.

The obvious alternative is to make IsValid itself return everything, joined with line breaks. I reject that because its result is a contract: null means valid, and any other value is a single message. The design controller already stores the result of an IsValid call in a string, and a result that suddenly spans several lines could look wrong wherever it ends up. Leaving that method's answers alone and putting the full list beside it costs little and surprises nobody.

Another option is to build IsValid on top of the list and return its first entry. That looks tidy but changes results. With a unity limit of 1.0, Y at 1.5 and X at 0, IsValid today says the ratio cannot be zero or less, because the low test covers both directions before the high test starts. The list goes direction by direction, so its first entry is about Y being too high. The texts differ as well, since the list names the bars. So the chain stays as it is.

Two separate evaluations carry a risk of drifting apart. To prevent that, the comparisons move into three small predicates: one for the unity limit, one for a ratio that is too low and one for a ratio that is too high. Both methods use them. If the accepted range ever changes, it changes in one spot, and the two answers still agree on whether the settings are valid. What differs is only how a failure is worded and how many are reported.

The boundaries must survive the move exactly. The low test is less than or equal to zero, so 0 is rejected and any positive value passes it. The high test is strictly greater than 1, so a ratio of exactly 1.0 is accepted. The unity limit is rejected at 0 and below. I keep those operators and give the upper bound a name, with a remark that the message texts mention the same value, since the text would not follow a changed constant by itself.

A ratio that is not a number passes every one of these comparisons today, because each comparison is false for it. With the same operators in the predicates it still passes, and the list agrees with IsValid about it. Whether such a value should be refused is a fair question, but it would change what the existing check accepts. That does not belong in work meant to leave that check's results alone.

The reinforcement and the environmental parameters each hand back one string, so each can contribute at most one entry. I pass the thickness to the reinforcement just as IsValid does, and keep the conditional access on the environmental parameters, so their absence simply adds nothing. An entry is added when the returned string is not null. I test for null and not for emptiness because the present chain uses the null-coalescing operator, which treats an empty string as a failure too. Using the same test keeps the two methods in step.

There is one difference in evaluation to be aware of. IsValid never reaches the reinforcement when an earlier check fails, whereas the list always asks it. If someone built the parameters without any reinforcement, IsValid could still return the unity limit message while GetErrors would throw. IsValid throws in that situation too as soon as the simple values are right, so missing reinforcement is not a supported state here, and I do not invent a message for it.

For the return type I choose IReadOnlyList of string. An eager list gives a count directly and does not run the reinforcement check again each time it is walked, as a lazy sequence would. An empty list means valid, which spares callers a null test. This needs the System.Collections.Generic namespace imported and nothing beyond the standard library.

The documentation should say what is accepted, because at present a reader has to work it out from the conditions. The constructor's ratio parameters are described without any range, and the unity limit has no description at all. I state the ranges there and on the matching properties, and the class summary says that construction does not check the settings and which method answers which question. That matters more once there are two methods, since someone has to pick between them.

Tests should pin both sides. For IsValid: the three fixed texts, the precedence in the case of Y at 1.5 and X at 0, and acceptance of exactly 1.0. For GetErrors: the three entries from the first example in order, two entries when both ratios are 0, an empty list for valid settings, and a reinforcement message that still appears next to a bad unity limit. One more test should run a spread of settings through both methods and assert that the list is empty exactly when IsValid returns null.

@@ -3,10 +3,13 @@
 using IXRARIX.Core.Geometry;
 using static IXRARIX.Design.Members.Concrete.ConcreteCodes;
 using System;
+using System.Collections.Generic;
 
 namespace IXRARIX.Design.Plates.Concrete {
     /// <summary>
-    /// Class to hold the Parameters used for the ConcreteSlab Design Code
+    /// Class to hold the Parameters used for the ConcreteSlab Design Code.
+    /// The constructor does not check the settings. IsValid gives the first problem found,
+    /// and GetErrors gives all of them.
     /// </summary>
     public sealed class ConcreteSlabParameters {
         private readonly Specification mCode;
@@ -26,7 +29,26 @@
         private readonly EnvironmentalStructureParameters mEnviroParameters;
         private readonly bool mNeglectSizeEffect;
 
+        /// <summary>
+        /// Upper bound for the user defined minimum steel ratios. The bound itself is accepted.
+        /// The messages below mention this value, so keep them in step with it.
+        /// </summary>
+        private const double RhoMinUpperBound = 1.0;
+
+        private const string UnityLimitMessage = "Unity Success Limit must be positive";
+
+        // Used by IsValid, which does not tell the directions apart.
+        private const string RhoMinTooLowMessage = "User defined minimum steel ratio cannot be zero or less.";
+        private const string RhoMinTooHighMessage = "User defined minimum steel ratio cannot be greater than 1.0.";
+
+        // Used by GetErrors, where {0} names the bars that have the bad ratio.
+        private const string RhoMinTooLowFormat = "User defined minimum steel ratio for the {0} bars cannot be zero or less.";
+        private const string RhoMinTooHighFormat = "User defined minimum steel ratio for the {0} bars cannot be greater than 1.0.";
+        private const string XBars = "X-Dir";
+        private const string YBars = "Y-Dir";
+
         /// <param name="code">Specification ACI, AIJ, ElSalvador or Uganda</param>
+        /// <param name="unityLimit">Limit that unity ratios are compared with. Valid when positive.</param>
         /// <param name="checkAll">Whether to check all provisions (ACI) or just the governing condition</param>
         /// <param name="minSteelOption">How to apply the minimum reinforcement thresholds</param>
         /// <param name="checkFlexuralAsMin">Whether to solve for flexural capacity to reach minimum reinforcement ratio</param>
@@ -36,8 +58,8 @@
         /// ACI: sX = 5.0 in. ≥ spacing in the direction normal to 'a' vector
         /// AIJ: sX = 5.0 in. ≥ spacing in the direction perpendicular to direction 'a'
         /// </param>
-        /// <param name="ydirRhoMin">'ρmin' The minimum steel ratio for the Y-Dir bars.</param>
-        /// <param name="xdirRhoMin">'ρmin.a' The minimum steel ratio for the X-Dir bars.</param>
+        /// <param name="ydirRhoMin">'ρmin' The minimum steel ratio for the Y-Dir bars. Valid above 0, up to and including 1.0.</param>
+        /// <param name="xdirRhoMin">'ρmin.a' The minimum steel ratio for the X-Dir bars. Valid above 0, up to and including 1.0.</param>
         /// <param name="minSteelPlacement">Choose between options to place minimum reinforcement.</param>
         /// <param name="reinforcement">Used for Envelope and for reference.</param>
         /// <param name="reinfXDirection">Reinforcing X Direction used for the placement of the reinforcing mat.</param>
@@ -67,6 +89,9 @@
         }
 
         public Specification CodeType => mCode;
+        /// <summary>
+        /// Limit that unity ratios are compared with. Valid when positive.
+        /// </summary>
         public double UnitySuccessLimit => mUnityLimit;
         public bool CheckAll => mCheckAll;
         public bool HighSeismic => mHighSeismic;
@@ -75,7 +100,13 @@
         public bool CheckFlexuralAsMin => mCheckFlexuralAsMin;
         public SpacingCheckOption SpacingCheckOption => mSpacingCheckOption;
         public bool IsXVerticalDirection => mIsXVerticalDirection;
+        /// <summary>
+        /// The minimum steel ratio for the Y-Dir bars. Valid above 0, up to and including 1.0.
+        /// </summary>
         public double YDirectionRhoMin => mYDirectionRhoMin;
+        /// <summary>
+        /// The minimum steel ratio for the X-Dir bars. Valid above 0, up to and including 1.0.
+        /// </summary>
         public double XDirectionRhoMin => mXDirectionRhoMin;
         public MinimumSteelPlacement MinimumSteelPlacement => mMinimumSteelPlacement;
 		/// <summary>
@@ -93,10 +124,52 @@
 		public string IsValid(double? thickness = null) {
             // Checks run in order and the first failing one's message is returned. Null means
             // every check passed, including the reinforcement and environmental checks.
-            return UnitySuccessLimit <= 0 ? "Unity Success Limit must be positive" :
-                   YDirectionRhoMin <= 0 || XDirectionRhoMin <= 0 ? "User defined minimum steel ratio cannot be zero or less." :
-                   YDirectionRhoMin > 1 || XDirectionRhoMin > 1 ? "User defined minimum steel ratio cannot be greater than 1.0." :
+            return IsUnityLimitTooLow(UnitySuccessLimit) ? UnityLimitMessage :
+                   IsRhoMinTooLow(YDirectionRhoMin) || IsRhoMinTooLow(XDirectionRhoMin) ? RhoMinTooLowMessage :
+                   IsRhoMinTooHigh(YDirectionRhoMin) || IsRhoMinTooHigh(XDirectionRhoMin) ? RhoMinTooHighMessage :
                    Reinforcement.Error(thickness) ?? EnviroParameters?.IsValid();
+        }
+
+        /// <summary>
+        /// Lists every problem with these settings, so that all of them can be corrected together.
+        /// The list is empty exactly when IsValid returns null for the same thickness.
+        /// </summary>
+        /// <remarks>
+        /// Steel ratio messages name the direction they belong to, so their text differs from the
+        /// one IsValid gives. The reinforcement and environmental checks each return a single
+        /// message, so each adds at most one entry.
+        /// </remarks>
+        /// <param name="thickness">Optional field to check minimum thickness.</param>
+        public IReadOnlyList<string> GetErrors(double? thickness = null) {
+            var errors = new List<string>();
+            AddError(errors, IsUnityLimitTooLow(UnitySuccessLimit) ? UnityLimitMessage : null);
+            AddError(errors, RhoMinError(YDirectionRhoMin, YBars));
+            AddError(errors, RhoMinError(XDirectionRhoMin, XBars));
+            AddError(errors, Reinforcement.Error(thickness));
+            AddError(errors, EnviroParameters?.IsValid());
+            return errors;
+        }
+
+        // IsValid and GetErrors share these limits, so they always agree on what is valid.
+        private static bool IsUnityLimitTooLow(double unityLimit) => unityLimit <= 0;
+        private static bool IsRhoMinTooLow(double rhoMin) => rhoMin <= 0;
+        private static bool IsRhoMinTooHigh(double rhoMin) => rhoMin > RhoMinUpperBound;
+
+        /// <summary>
+        /// Message for the minimum steel ratio of one direction, or null when the ratio is valid.
+        /// </summary>
+        private static string RhoMinError(double rhoMin, string bars) =>
+            IsRhoMinTooLow(rhoMin) ? string.Format(RhoMinTooLowFormat, bars) :
+            IsRhoMinTooHigh(rhoMin) ? string.Format(RhoMinTooHighFormat, bars) :
+            null;
+
+        /// <summary>
+        /// Adds the message unless it is null, which is how a check says that it passed.
+        /// </summary>
+        private static void AddError(List<string> errors, string error) {
+            if (error != null) {
+                errors.Add(error);
+            }
         }
 
         /// <summary>
